Opening an .epc package extracts it into a temporary folder chosen by file name alone. Two packages called Model.epc in different project directories therefore share one folder, and opening the second wipes the files that the first one's store still points to. An open that fails also leaves its partly or fully extracted files behind in the temp area.

Packages from different locations should be extracted independently. Reopening the same package should still replace its own earlier extraction. A failed open should leave no extracted files behind where they can be removed, and callers should still get the original error.

The extraction folder is currently the temp path, then Raft, then the result of GetFileNameWithoutExtension. The directory the package came from plays no part in that name. DeleteTemp then empties and removes whatever is at that path before ExtractToDirectory fills it again. That is right for leftovers of the same package, but it is equally applied to a different package that merely has the same file name.

Take /data/a/Model.epc followed by /data/b/Model.epc. Under the present lines both resolve to Raft/Model in the temp path, so the second call deletes the first extraction and puts its own content in its place. The store built for the first package was given that same folder path, so anything it reads from disk later would probably come from the wrong model or not be found at all. Model names repeated across project directories are ordinary, so this is worth fixing at the naming step and not asking users to rename files.

I want the folder name to depend on where the package lives while staying predictable. A random name per open would also separate the two packages, but then the deletion of leftovers would never find anything and each reopening would add another copy of the model to the temp area. A digest of the full path gives both properties: the same package always maps to the same folder, and different locations map to different ones. I keep the readable file name in front, so the two examples become Model_ followed by sixteen hex digits, with different digits for each. Eight bytes of SHA-256 is ample for telling local paths apart, and going through GetFullPath means a relative and an absolute spelling of one path agree.

The second gap is failure. Nothing around ExtractToDirectory or the readers after it cleans up, so a corrupt archive or an unreadable content types file leaves its files on disk. The header also says a companion .h5 file is required, and that requirement is probably checked only once the store exists, by which time the whole package has been extracted. With location-specific folders such remains would accumulate more than before, because a namesake no longer happens to overwrite them, so the two concerns belong together.

I therefore put extraction and everything after it inside one try block, and move the reading part into its own method, ReadStore, so that its statements can stay as they are. On any exception the folder is discarded and the exception is rethrown with a bare throw, so the caller sees the same type and message. Discarding is best effort: if a reader still holds a file open, deletion can raise IOException or UnauthorizedAccessException, and letting that escape would hide the real reason. The deletion before extraction stays strict, since extracting over stale files would be wrong.

DeleteTemp has to cope with a folder that does not exist, because I no longer create one just to delete it, and because extraction can fail before creating anything. It refreshes the DirectoryInfo, returns if the folder is absent, and otherwise relies on the recursive Delete, which makes the two loops over files and subdirectories redundant. DirectoryInfo can cache its state, so I also refresh it after extraction, before the readers receive it. ExtractToDirectory creates missing parents, so the Raft directory needs no separate step.

Some consequences are worth accepting knowingly. Reopening the same package still replaces its earlier extraction, and if that reopening fails the folder is now gone, so an older store for that very package loses its files. Paths differing only in letter case get separate folders, which costs some disk space but mixes nothing up. Folder names grow by seventeen characters. Other code should take the folder from the store and not rebuild it from the file name; that still has to be checked.

Tests should open two packages with the same name from different directories and assert that both extracted folders exist with their own content. Another should open one package twice and find a single folder for it without stale files. For failure, a package without its .h5 companion and a file that is not a valid archive should each surface their usual exception and leave no folder for that package.

@@ -1,13 +1,16 @@
 /*
- * Opens an .epc package by extracting it into a temporary folder named after the file, then
- * reading its content types, content objects and relationship files. The resulting ResqmlStoreV201
- * is placed in the shared repository, where helpers such as AbstractObjectHelper read it. A
- * companion .h5 file beside the package is required.
+ * Opens an .epc package by extracting it into a temporary folder named after the file and its
+ * location, then reading its content types, content objects and relationship files. The resulting
+ * ResqmlStoreV201 is placed in the shared repository, where helpers such as AbstractObjectHelper
+ * read it. A companion .h5 file beside the package is required. If opening fails, the temporary
+ * folder is removed again.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Schema;
 using Talneto.BaselineZ.Data;
 using Talneto.BaselineZ.Data.Db;
@@ -44,13 +47,26 @@
             throw new InvalidOperationException("Must be epc file");
         }
 
-        var unzipFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Raft", Path.GetFileNameWithoutExtension(filePath)));
-        
-        // Removes leftovers from an earlier extraction, including the folder itself;
-        // ExtractToDirectory creates it again.
+        var unzipFolder = GetUnzipFolder(filePath);
+
+        // Removes leftovers from an earlier extraction of the same package, including the folder
+        // itself; ExtractToDirectory creates it again.
         DeleteTemp(unzipFolder);
 
-        System.IO.Compression.ZipFile.ExtractToDirectory(filePath, unzipFolder.FullName);
+        try
+        {
+            System.IO.Compression.ZipFile.ExtractToDirectory(filePath, unzipFolder.FullName);
+            unzipFolder.Refresh();
+            return ReadStore(filePath, unzipFolder);
+        }
+        catch
+        {
+            DiscardTemp(unzipFolder);
+            throw;
+        }
+    }
+    private IResqmlStoreV201 ReadStore(string filePath, DirectoryInfo unzipFolder)
+    {
 
         var quant = ContentItemsReader.ReadContentItems(ContentTypesReader.Read(Path.Combine(unzipFolder.FullName, ContentTypes)), unzipFolder).ToList();
         var rels = RelsReader.ReadAllRels(unzipFolder);
@@ -63,10 +79,33 @@
             
         return resqmlStore;
     }
+    // The name carries a digest of the full path, so packages that share a file name in different
+    // folders do not overwrite each other, while one package always maps to the same folder.
+    private static DirectoryInfo GetUnzipFolder(string filePath)
+    {
+        using var sha = SHA256.Create();
+        var digest = sha.ComputeHash(Encoding.UTF8.GetBytes(Path.GetFullPath(filePath)));
+        var suffix = BitConverter.ToString(digest, 0, 8).Replace("-", "");
+        var folderName = Path.GetFileNameWithoutExtension(filePath) + "_" + suffix;
+
+        return new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Raft", folderName));
+    }
+    private void DiscardTemp(DirectoryInfo di)
+    {
+        try
+        {
+            DeleteTemp(di);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Best effort: the error that made the open fail matters more than the leftovers,
+            // which the next open of the same package removes.
+        }
+    }
     private void DeleteTemp(DirectoryInfo di)
     {
-        foreach (FileInfo file in di.GetFiles()) file.Delete();
-        foreach (DirectoryInfo subDirectory in di.GetDirectories()) subDirectory.Delete(true);
+        di.Refresh();
+        if (!di.Exists) return;
         
         di.Delete(true);
     }
